When guides move to another provider record, each guide that receives a migration lot is saved twice, and for a while it is stored with no lot at all. The lot it left is read and recounted again for every departing guide. As a result, a sent lot that loses several guides and ends up empty is left showing a leftover quantity from the countdown. Each moved guide should be saved once, already in its new lot, and each old lot settled once. A sent lot that empties should keep the quantity it had. Deletion of emptied pending or successful lots must stay.

The move does its work in two passes. The first goes over listGuias, points every guide at the current provider, clears its old lot when that lot belongs to another provider, and calls oGuiaResumoInternacao.Update. The second goes over oMigracao, finds each guide again through ControlesMigracao, sets iNumeroLote to the migration lot and calls Update once more. Any guide that gets a migration lot is therefore written twice.

The second pass isn't needed for ordering. GeraLoteMigracao has already returned its list before the first guide is touched, and nothing between the two passes alters that list. The number the second pass writes is already known during the first. If the run fails between the passes, guides are left on the new provider with a null iNumeroLote, although a migration lot was generated for them.

The recount has a different fault. It sits inside the per-guide loop, so the old lot is fetched with its guides for each departing guide, and countGuias excludes only the guide in hand. Guides that left earlier are missing from the count only if the fetch sees their saved state. The final quantity is thus reached by a countdown, with an Update of the lot at each step above zero.

The countdown gives a wrong result for a sent lot. Take an "ENVIADO" lot with iQuantidadeGuias at 3 whose three guides all move, and assume every fetch sees the previous save. The counts are 2, 1 and 0. The first two are written, and the third fails the countGuias > 0 test, so the lot ends up empty but recorded with 1. The comment there says an emptied sent lot is left as it is, which holds only if the lot had one guide to begin with.

With one settlement per lot, the same three guides are saved first and the lot is then fetched once. The count is 0, the "ENVIADO" branch does nothing, and the quantity stays 3, the figure the lot had before the move. This is the one stored result that deliberately differs, and the task names it. I prefer it to writing 0, because the present rule is plainly to leave such a lot alone.

A partly emptied lot ends the same way by a shorter route. With a "PENDENTE" lot of four guides of which three move, the present lines count 3, 2 and 1 and write the lot three times, and the guides take six saves if all three get migration lots. Under the new lines there are three guide saves, one fetch giving a count of 1, and one lot write. The stored quantity is 1 either way.

So I group listGuias by iNumeroLote and make the old lot the unit of work. Inside a group the guides are saved, and then the lot is settled. The simpler alternative is to keep the flat loop, remember the lots that were left, and settle them all at the end. I reject it because a failure partway would leave every lot touched so far with an overstated quantity, and a rerun probably would not correct it, since guides that have already moved no longer match the search. With groups, that exposure is limited to one lot.

The old lot has to be examined before its guides let go of it. I take the first non-null GUIA_LTG_LotesGuias in the group and compare its iControlePRT with the provider's, which is the same test the loop makes per guide today. All guides in a group share a lot number, so one answer serves them all. Guides with no lot fall into the null-key group, find no lot object, and are simply moved. I materialise the groups before the loop because iNumeroLote, the grouping key, changes inside it.

Choosing the guide's lot goes into a small private method, DefinirLoteGuia, with three outcomes. A guide named in a migration lot takes that lot's number. A guide that leaves another provider's lot without being named loses its reference, as it does now. A guide whose lot already belongs to the target provider and which no migration lot names keeps what it has. If two lots name the same guide, the later one wins today because it is written last, so I use LastOrDefault to keep that.

Saving the new number in the same write as the cleared navigation deserves some thought, since the foreign key and the navigation property then change together. The loop already does exactly this with iControlePRT and TSW_PRT_Prestadores in a single save, so the pattern is in use here. I clear the navigation first and set the number afterwards, so that if clearing it resets the key, the final value is still the migration lot. A guide coming from a lot of the target provider also has its navigation cleared when it takes a new number, which keeps the old lot object from contradicting the key.

The order around deletion matters more than before. If the old lot were loaded while the guides still belonged to it and then deleted, the data layer might null the keys of the guides it had loaded. Today that would do no harm, because they are null at that point anyway, but now they hold the migration number. Fetching the lot only after its guides are saved avoids this, because the loaded collection contains only the guides that stay. It also makes a plain Count() correct, with no exclusion needed.

Once settlement happens after the saves, the lSPTransacao flag has no purpose. It existed to carry the decision to delete past the save of the guide. The branch that sets it can call objLotes.Delete directly, and loteGuia can become a local of the block that uses it. The conditions on sSituacaoLote stay as they are, so success and pending lots are deleted when empty and reduced otherwise, while lots in any state the two branches don't mention remain untouched.

Nothing changes in how the operation is called. The business process passes sRegistroANS, sNumeroDocumento and icontrolePRT and takes nothing back, and the signature stays as it is. What does change is the order of writes: lots are now adjusted after their guides rather than in between. I don't recount a lot that already belongs to the target provider when its guides are regrouped, because the present lines don't either, and whether they should is a separate question.

Tests should pin the stored outcome and the number of writes. I would cover a sent lot of three that empties and keeps 3, a pending lot of three that empties and is deleted, and a pending lot of four that loses three and ends at 1. I would also check that a guide without a lot changes provider and keeps a null number, that a guide named by a migration lot is saved once with that number, and that the number survives deletion of the old lot. This last case needs a real database context, since it depends on how the context treats related rows when a lot is deleted.

@@ -6,7 +6,8 @@
  * return a beneficiary projection, a filtered list built from a Dynamic LINQ string, or a report
  * DTO whose coded fields are replaced by domain descriptions. `AtualizacaoGuias` moves guides from
  * other provider records that share a document number onto each matching provider. Along the way
- * it adjusts or deletes the lots those guides left and assigns them new migration lots.
+ * it assigns them new migration lots and, one old lot at a time, adjusts or deletes the lots they
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -636,8 +637,38 @@
         }
 
         /// <summary>
+        /// Sets the lot a moved guide must be saved with: its migration lot when one names it, or
+        /// no lot when it leaves the lot of another provider. Otherwise the guide is left as it is.
+        /// </summary>
+        private static void DefinirLoteGuia(GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00 guia, List<GUIA_LTG_LotesGuias> lotesMigracao, bool lSaiDoLote)
+        {
+            GUIA_LTG_LotesGuias loteMigracao = null;
+            if (lotesMigracao != null)
+            {
+                // ControlesMigracao holds iControleGRI values; if two lots name the same guide,
+                // the later one wins.
+                loteMigracao = lotesMigracao.LastOrDefault(l => l.ControlesMigracao != null && l.ControlesMigracao.Any(iControle => iControle == guia.iControleGRI));
+            }
+
+            if (loteMigracao != null)
+            {
+                // The navigation is cleared before the key is set, so only the foreign key links
+                // the guide to its new lot.
+                guia.GUIA_LTG_LotesGuias = null;
+                guia.iNumeroLote = loteMigracao.iNumeroLote;
+            }
+            else if (lSaiDoLote)
+            {
+                // Remove a referência ao lote anterior.
+                guia.GUIA_LTG_LotesGuias = null;
+                guia.iNumeroLote = null;
+            }
+        }
+
+        /// <summary>
         /// Every provider record with this document number, along with its operator, becomes a
-        /// target for the guides of the other records that share the number.
+        /// target for the guides of the other records that share the number. Each moved guide is
+        /// saved once, and each lot left behind is adjusted once, after its guides are saved.
         /// </summary>
         public void AtualizacaoGuias(string sRegistroANS, string sNumeroDocumento, int icontrolePRT)
         {
@@ -656,12 +687,7 @@
                 #region [Gera Lote com as guias existentes do prestador atravez do IN]
 
                 List<GUIA_LTG_LotesGuias> oMigracao = null;
-                // The flag carries the decision to delete an emptied lot from the recount to the
-                // point after the guide is saved.
-                bool lSPTransacao = false; //Se verdadeira remove o lote caso o mesmo não possua mais guias.
-
                 var objLotes = new BMLotes();
-                GUIA_LTG_LotesGuias loteGuia = null;
                 BMGuiaResumoInternacao_TISS_3_01_00 oGuiaResumoInternacao= new BMGuiaResumoInternacao_TISS_3_01_00();
 
                 List<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> listGuias = null;
@@ -688,8 +714,8 @@
                     {
                         try
                         {
-                            // The migration lots are generated before the guides lose their old
-                            // lot references below.
+                            // The migration lots are generated first, so each guide below can be
+                            // saved once, already pointing at its new lot.
                             oMigracao = _RI.GeraLoteMigracao<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00>(guiasComLote, prestador, sRegistroANS, "GUIA RESUMO DE INTERNACAO", "iControleGRI");
                         }
                         catch (Exception)
@@ -698,23 +724,36 @@
                         }
                     }
 
-                    foreach (var guia in listGuias)
-                    {
-                        // The guide moves to the current provider by foreign key, with the
-                        // navigation cleared so the old provider is not written back.
-                        guia.iControlePRT = prestador.iControlePRT;
-                        guia.TSW_PRT_Prestadores = null;
-
-                        // verificar se a guia possuia um lote de envio
-                        if (guia.GUIA_LTG_LotesGuias != null && guia.GUIA_LTG_LotesGuias.iControlePRT != prestador.iControlePRT)
-                        {
-                            // busca o objeto que estava referenciando esta guia para atualizar a quantidade das guias deste lote.
-                            loteGuia = objLotes.FindWithRelationship(t => t.iNumeroLote == guia.iNumeroLote, t => t.GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00);
-
-                            // The recount excludes the guide being moved; for example, a lot of 3
-                            // guides gives 2.
+                    // Guides are handled one old lot at a time; those without a lot share a single
+                    // group. The list is built up front because iNumeroLote changes in the loop.
+                    foreach (var grupo in listGuias.GroupBy(t => t.iNumeroLote).ToList())
+                    {
+                        // The old lot is examined before its guides drop their reference to it.
+                        var iLoteAnterior = grupo.Key;
+                        var loteAnterior = grupo.Select(t => t.GUIA_LTG_LotesGuias).FirstOrDefault(t => t != null);
+                        bool lSaiDoLote = loteAnterior != null && loteAnterior.iControlePRT != prestador.iControlePRT;
+
+                        foreach (var guia in grupo)
+                        {
+                            // The guide moves to the current provider by foreign key, with the
+                            // navigation cleared so the old provider is not written back.
+                            guia.iControlePRT = prestador.iControlePRT;
+                            guia.TSW_PRT_Prestadores = null;
+
+                            DefinirLoteGuia(guia, oMigracao, lSaiDoLote);
+                            oGuiaResumoInternacao.Update(guia);
+                        }
+
+                        // verificar se as guias possuiam um lote de envio de outro prestador
+                        if (lSaiDoLote)
+                        {
+                            // busca o lote que estas guias deixaram para atualizar a sua quantidade de guias.
+                            var loteGuia = objLotes.FindWithRelationship(t => t.iNumeroLote == iLoteAnterior, t => t.GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00);
+
+                            // The moved guides are already saved, so the lot read here holds only
+                            // those that stay; for example, a lot of 3 that loses 2 gives 1.
                             var situacao = SituacaoLoteTISS.SUCESSO.ToDescription(); //Sucesso
-                            int countGuias = loteGuia.GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00.Count(t => t.iControleGRI != guia.iControleGRI);
+                            int countGuias = loteGuia.GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00.Count();
 
                             // verifica se o lote enviado é null ou igual a zero quando não tiver nenhuma guia.
                             if (loteGuia.sSituacaoLote.Equals(situacao) || loteGuia.sSituacaoLote.Equals("PENDENTE"))
@@ -724,7 +763,7 @@
                                 if (countGuias == 0)
                                 {
                                     // se não possuir nnehuma guia então o lote deverá ser deletado.
-                                    lSPTransacao = true;
+                                    objLotes.Delete(loteGuia);
                                 }
                                 else
                                 {
@@ -741,46 +780,6 @@
                                 loteGuia.iQuantidadeGuias = countGuias;
                                 objLotes.Update(loteGuia);
                             }
-
-                            // Remove a referência ao lote anterior.
-                            guia.iNumeroLote = null;
-                            // The guide drops its old lot here, and the migration lot number is
-                            // set further down.
-                            guia.GUIA_LTG_LotesGuias = null;
-                        }
-
-                        // The guide is saved before the lot is deleted, so that at deletion time
-                        // it no longer refers to that lot.
-                        oGuiaResumoInternacao.Update(guia);
-
-                        if (lSPTransacao && loteGuia != null)
-                        {
-                            // The flag is cleared so a later guide does not delete the same lot
-                            // again.
-                            objLotes.Delete(loteGuia);
-                            lSPTransacao = false;
-                        }
-
-                    }
-
-                    // ControlesMigracao holds iControleGRI values, which map each new lot back to
-                    // the guides loaded above.
-                    if (oMigracao != null && oMigracao.Count > 0)
-                    {
-                        foreach (var lote in oMigracao)
-                        {
-                            if (lote.ControlesMigracao != null && lote.ControlesMigracao.Count > 0)
-                            {
-                                foreach (var iControle in lote.ControlesMigracao)
-                                {
-                                    var guia = listGuias.FirstOrDefault(t => t.iControleGRI == iControle);
-                                    if (guia != null)
-                                    {
-                                        guia.iNumeroLote = lote.iNumeroLote;
-                                        oGuiaResumoInternacao.Update(guia);
-                                    }
-                                }
-                            }
                         }
                     }
 
